When the boss's damage tolerance breaks, wind push and central shots always come back exactly half a cooldown sooner, and no other attack benefits. Designers should be able to tune that amount in the inspector, and optionally let banner, sharp feathers and shot sequence come back sooner too, by a separately tuned amount. Until someone changes these settings, the fight must play exactly as it does now.

When CurentDamageTolerance falls to zero or below, TakeHit refills it, sets shortIdleTime on the hub state, and moves two cooldown start times into the past: WindPushCooldownStartTime and CentralShotsCooldownStartTime. Each moves by its current-level cooldown multiplied by a literal 0.5f. So the strength of the boss's answer to heavy damage is fixed in code, and so is the choice of attacks that get it. Anyone who wants a milder reaction, or a less predictable one than the same two attacks returning early, has to change the method itself.

I want two fractions on the component, limited to the range 0 to 1. One covers wind push and central shots and starts at 0.5. The other covers banner, sharp feathers and shot sequence and starts at 0. A single shared fraction would be simpler, but it would either change the present fight at once or leave the other three attacks out. The data asset is arguably the more natural home, since the tolerance multiplier and the cooldown arrays live there, but that means touching another class for what is a local tuning need. Fields with initial values on this component also give already placed bosses the defaults, because Unity keeps the initializer for a field that the saved scene or prefab does not hold yet.

Take a wind push cooldown of 8 seconds with a start time of 20. At present a break moves the start time to 16, so the attack is ready at 24 instead of 28. With the default 0.5 the result is identical; with 0.25 the start time becomes 18 and the attack is ready at 26. Now take a banner cooldown of 12 with a start time of 30. Today a break leaves it at 30, and the default 0 does the same. Setting the second fraction to 0.25 moves it to 27, three seconds earlier.

I put the second group behind a check for a fraction above zero, so the default path neither reads those three arrays nor writes those start times. The cuts stack when the tolerance breaks again before the attack is used, which is already how the two existing ones behave. An attack that records its own start time afterwards simply replaces the shifted value; the banner attack does this by storing Time.time in BannerCooldownStartTime. Mark, strong winds and traps stay out on purpose: the strong winds attack calls AddDelayToUtilityAttacks, so those are probably meant to be spaced apart, and pulling them forward would work against that.

The comment that promises half a cooldown has to change, since the amount becomes a setting. A test should first pin down the defaults: one break moves wind push and central shots by exactly half their cooldown and leaves the banner, sharp feathers and shot sequence start times alone. It should then set both fractions to different values and check that each group moves by its own share, and that a main fraction of 0 leaves the first pair where it was while the tolerance refill and the short idle still happen.

@@ -70,6 +70,19 @@
     [SerializeField] public CyanBannerAftershockScript cyanBannerAftershockPlatformLeft;
     [SerializeField] public CyanBannerAftershockScript cyanBannerAftershockPlatformRight;
     [SerializeField] public GameObject cyanJumpFeatherParticlesObj;
+
+    [Header("Damage Tolerance Break")]
+    /// <summary>
+    /// Fraction of the wind push and central shots cooldowns that is skipped each time the damage
+    /// tolerance is depleted.
+    /// </summary>
+    [Tooltip("Fraction of the wind push and central shots cooldowns skipped on a tolerance break.")]
+    [SerializeField, Range(0f, 1f)] private float toleranceBreakMainCooldownCut = 0.5f;
+    /// <summary>
+    /// Same for the banner, sharp feathers and shot sequence cooldowns; 0 leaves them untouched.
+    /// </summary>
+    [Tooltip("Fraction of the banner, sharp feathers and shot sequence cooldowns skipped on a tolerance break.")]
+    [SerializeField, Range(0f, 1f)] private float toleranceBreakSecondaryCooldownCut = 0f;
 
     //Components
     public SpriteRenderer SpriteRenderer { get; private set; }
@@ -457,12 +470,21 @@
             if (CurentDamageTolerance <= 0)
             {
                 // The tolerance refills to a fraction of its total, the next hub idle is
-                // shortened, and wind push and central shots become ready half a cooldown earlier;
-                // an 8-second cooldown moves back by 4 seconds.
+                // shortened, and wind push and central shots become ready earlier by the main
+                // fraction of their cooldown; at 0.5 an 8-second cooldown moves back by 4 seconds.
                 CurentDamageTolerance = TotalDamageTolerance * bossCyanData.damageToleranceAfterProcMultiplier;
                 BossCyanHubState.shortIdleTime = true;
-                WindPushCooldownStartTime -= bossCyanData.bossCyanAtk2CooldownArray[DataSingleton.BossFightLevel - 1] * 0.5f;
-                CentralShotsCooldownStartTime -= bossCyanData.bossCyanAtk3CooldownArray[DataSingleton.BossFightLevel - 1] * 0.5f;
+                int levelIndex = DataSingleton.BossFightLevel - 1;
+                WindPushCooldownStartTime -= bossCyanData.bossCyanAtk2CooldownArray[levelIndex] * toleranceBreakMainCooldownCut;
+                CentralShotsCooldownStartTime -= bossCyanData.bossCyanAtk3CooldownArray[levelIndex] * toleranceBreakMainCooldownCut;
+
+                // The utility attacks (mark, strong winds and traps) are never brought forward.
+                if (toleranceBreakSecondaryCooldownCut > 0f)
+                {
+                    BannerCooldownStartTime -= bossCyanData.bossCyanAtk5CooldownArray[levelIndex] * toleranceBreakSecondaryCooldownCut;
+                    SharpFeathersCooldownStartTime -= bossCyanData.bossCyanAtk7CooldownArray[levelIndex] * toleranceBreakSecondaryCooldownCut;
+                    ShotSequenceCooldownStartTime -= bossCyanData.bossCyanAtk9CooldownArray[levelIndex] * toleranceBreakSecondaryCooldownCut;
+                }
 
 
             }
